The sub-entry lookup and the depth-first search in the archive tree each carry their own steps for finding a container's items panel, and the two do not cope with the same cases. One gives up where the other forces a layout pass, and only one tolerates an ItemsHost part of another type. Both should reach the panel in the same way and handle every case either handles now. A container with no items presenter may still fail, with whatever exception. The depth count and child loop should also read plainly. Lookups that work today must return the same results.

Two methods here need the same thing: the panel that hosts the child containers of an ItemsControl. GetItemOfSubEntry needs it to call BringIntoView with an index, and GetTreeViewItem needs it before it walks the children. Each spells out the whole route by itself: apply the control's template, look for the ItemsHost part, fall back to a visual-tree search, then take child 0 of the presenter.

The two routes look alike but are not equal. GetItemOfSubEntry uses an "as" conversion on the named part, searches the visual tree once, and always calls ApplyTemplate on the presenter it ends up with. GetTreeViewItem uses a hard cast, searches, forces UpdateLayout and searches again if needed, but calls ApplyTemplate only on a presenter found by name. So each has a strength that the other lacks, and nothing in the code suggests that either difference is deliberate.

Take a container whose template has no part named ItemsHost and whose presenter is not in the visual tree until a layout pass. In GetItemOfSubEntry, FindName gives null, FindVisualChild gives null, and itemsPresenter.ApplyTemplate() throws a NullReferenceException. GetTreeViewItem, given the same container, calls UpdateLayout and searches once more, so it can go on. With one shared lookup, both take the second route and both reach the panel.

The reverse case exists too. Suppose the presenter is found only by the visual-tree search and has not had its own template applied. GetTreeViewItem goes straight to VisualTreeHelper.GetChild(itemsPresenter, 0), and there is no child 0 yet, so it throws. GetItemOfSubEntry applies the template first and gets its panel. If the shared lookup calls ApplyTemplate on whichever presenter it has, that gap closes, and for a presenter that already has its template the call does nothing.

I therefore put the union of the two routes into one private helper, GetItemsHostPanel. It takes the tolerant conversion, the single search, the layout pass only when that search fails, and the unconditional ApplyTemplate. For a container that either method handles today, the helper performs the steps that already succeed, in the same order. The added steps matter only where the present code throws.

One alternative is to share only the part that is identical and leave the layout retry in GetTreeViewItem. That would keep every failure exactly as it is, but it would also keep the two methods unequal, which is the awkward part. A flag asking for the layout pass has the same drawback, and it would force each caller to choose without a good reason. I prefer one route with no options.

The line that reads itemsHostPanel.Children into uiElements is a trap for this kind of cleanup. The local is never used afterwards, so it looks like dead code in both methods. In WPF, however, reading Children on an items host makes the panel connect to its item container generator, and ContainerFromIndex depends on that generator having done its work. I keep the read inside the helper and give it a comment that says why, so nobody tidies it away later.

That has a consequence for GetTreeViewItem. It does not need the returned panel at all, only the effect of having built it, so it calls the helper and ignores the result. A bare call like that invites questions, so a short comment states that it is there to prepare this level's containers. GetItemOfSubEntry does use the result, converted to VirtualizingStackPanelEx. A different panel type still leads to a null there and so to the same NullReferenceException as now.

Some failures change shape, and I accept that. If no presenter turns up even after the layout pass, both methods now fail on itemsPresenter.ApplyTemplate() with a NullReferenceException. GetItemOfSubEntry fails that way already, while GetTreeViewItem currently passes null to GetChild and probably gets an argument exception instead. An ItemsHost part that is not an ItemsPresenter makes GetTreeViewItem throw an InvalidCastException today; from now on it falls through to the search, as the other method does.

GetDepth is the second awkward spot. It has a while loop whose body always returns, so the loop never goes round twice, and the real repetition is a recursive call. Its own summary has to warn the reader that the loop acts as an if. A plain loop that starts at the item's parent, moves up one parent at a time and counts the steps says the same thing directly, and the warning can go from the summary.

The values stay the same. For an item two levels below a top-level one, the present code computes the depth of its parent plus one, which in turn is the depth of the top-level item plus one, so 0, 1 and finally 2. The new loop starts at 0, counts the parent, counts the top-level item, then gets null from GetParent and returns 2. For a top-level item the first GetParent is already null, so the loop body never runs and the result is 0.

In the child loop of GetTreeViewItem the null state of subContainer is tested twice in a row, once through the conditional call to BringIntoView and once in the if below it. I move the call to the top of the if block and make it unconditional there. A child with a container is still brought into view before it is searched, and a child without one is still skipped, so the order of effects does not move. The comment splits in two, so that each half sits beside the line it explains.

The public methods keep their names, parameters and return types, so code elsewhere that calls them needs no attention. The overview comment at the top of the file gains a sentence about the shared lookup, since it already describes how the pieces fit together. The helper stays private because nothing outside this class needs it, and no new import is required: every type it uses is already in use here.

A test needs an STA thread and a tree with real templates. I would pin down three container shapes for both methods: a template with a presenter named ItemsHost, one with an unnamed presenter, and one whose presenter only appears after a layout pass. Each should yield the right container. A check that GetTreeViewItem finds a nested item in a tree that has not been shown yet guards the Children read, and depths 0, 1 and 2 cover the counting loop.

@@ -3,8 +3,9 @@
  * a stack of entry ids from the root down, calling GetItemOfSubEntry at each level to expand the
  * parent, build its template and bring the child's index into view so that its container exists.
  * GetTreeViewItem instead searches every container depth-first for a given data item, expanding as
- * it goes and collapsing branches that did not contain it. GetDepth counts TreeViewItem ancestors
- * through GetParent.
+ * it goes and collapsing branches that did not contain it. Both reach the panel that holds a
+ * level's containers through GetItemsHostPanel. GetDepth counts TreeViewItem ancestors through
+ * GetParent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,8 @@
                 ((TreeViewItem) parentItemsCtrl).IsExpanded = true;
             }
 
-            // Applying the templates builds the visual tree now, so the ItemsHost part and its
-            // panel can be found without waiting for layout.
-            parentItemsCtrl.ApplyTemplate();
-            var itemsPresenter =
-                parentItemsCtrl.Template.FindName("ItemsHost", parentItemsCtrl) as ItemsPresenter;
-            // Falls back to a visual-tree search when the template has no part named ItemsHost.
-            if (itemsPresenter == null)
-            {
-                itemsPresenter = VisualTreeHelperEx.FindVisualChild<ItemsPresenter>(parentItemsCtrl);
-            }
-            itemsPresenter.ApplyTemplate();
-            var objVirtualizingStackPanelEx = VisualTreeHelper.GetChild(itemsPresenter, 0) as Panel;
-            var uiElements = objVirtualizingStackPanelEx.Children;
-            (objVirtualizingStackPanelEx as VirtualizingStackPanelEx).BringIntoView(
-                contentOfSubTreeViewItem.Index);
+            var itemsHostPanel = GetItemsHostPanel(parentItemsCtrl) as VirtualizingStackPanelEx;
+            itemsHostPanel.BringIntoView(contentOfSubTreeViewItem.Index);
             return parentItemsCtrl.ItemContainerGenerator.ContainerFromIndex(
                 contentOfSubTreeViewItem.Index) as TreeViewItem;
         }
@@ -116,20 +104,17 @@
         }
 
         /// <summary>
-        /// Counts TreeViewItem ancestors recursively, so a top-level item has depth 0 and its child
-        /// has depth 1; the while loop returns on its first pass and acts as an if.
+        /// Counts TreeViewItem ancestors, so a top-level item has depth 0 and its child has depth 1.
         /// </summary>
         public static int GetDepth(this TreeViewItem item)
         {
-            TreeViewItem parent;
-
-            while ((parent = GetParent(item)) != null)
-            {
-                int depth = GetDepth(parent) + 1;
-                return depth;
-            }
-
-            return 0;
+            int depth = 0;
+            for (TreeViewItem parent = GetParent(item); parent != null; parent = GetParent(parent))
+            {
+                depth++;
+            }
+
+            return depth;
         }
 
         /// <summary>
@@ -151,41 +136,22 @@
                     container.SetValue(TreeViewItem.IsExpandedProperty, true);
                 }
 
-                container.ApplyTemplate();
-                var itemsPresenter =
-                    (ItemsPresenter) container.Template.FindName("ItemsHost", container);
-                if (itemsPresenter != null)
-                {
-                    itemsPresenter.ApplyTemplate();
-                }
-                else
-                {
-                    itemsPresenter = VisualTreeHelperEx.FindVisualChild<ItemsPresenter>(container);
-                    if (itemsPresenter == null)
-                    {
-                        // Forcing a layout pass creates the template's visuals when neither the
-                        // named part nor a presenter exists yet.
-                        container.UpdateLayout();
-
-                        itemsPresenter = VisualTreeHelperEx.FindVisualChild<ItemsPresenter>(container);
-                    }
-                }
-
-                var itemsHostPanel = (Panel) VisualTreeHelper.GetChild(itemsPresenter, 0);
-
-                UIElementCollection uiElements = itemsHostPanel.Children;
+                // Only the effect matters here: the panel must exist and be attached to its
+                // generator before the containers of this level are asked for.
+                GetItemsHostPanel(container);
 
                 for (int i = 0, count = container.Items.Count; i < count; i++)
                 {
                     var subContainer =
                         (TreeViewItem) container.ItemContainerGenerator.ContainerFromIndex(i);
 
-                    // Bringing each child into view lets a virtualizing panel realize the
-                    // containers that follow; children without a container are skipped.
-                    subContainer?.BringIntoView();
-
+                    // Children without a container are skipped.
                     if (subContainer != null)
                     {
+                        // Bringing each child into view lets a virtualizing panel realize the
+                        // containers that follow.
+                        subContainer.BringIntoView();
+
                         TreeViewItem resultContainer = GetTreeViewItem(subContainer, item);
                         if (resultContainer != null)
                         {
@@ -201,6 +167,38 @@
         }
 
         /// <summary>
+        /// Returns the panel that hosts the item containers of the given control, building the
+        /// control's visuals first where they do not exist yet.
+        /// </summary>
+        private static Panel GetItemsHostPanel(ItemsControl container)
+        {
+            // Applying the templates builds the visual tree now, so the ItemsHost part and its
+            // panel can usually be found without waiting for layout.
+            container.ApplyTemplate();
+            var itemsPresenter =
+                container.Template.FindName("ItemsHost", container) as ItemsPresenter;
+            // Falls back to a visual-tree search when the template has no presenter named ItemsHost.
+            if (itemsPresenter == null)
+            {
+                itemsPresenter = VisualTreeHelperEx.FindVisualChild<ItemsPresenter>(container);
+            }
+            if (itemsPresenter == null)
+            {
+                // Forcing a layout pass creates the template's visuals when neither the named
+                // part nor a presenter exists yet.
+                container.UpdateLayout();
+                itemsPresenter = VisualTreeHelperEx.FindVisualChild<ItemsPresenter>(container);
+            }
+            itemsPresenter.ApplyTemplate();
+
+            var itemsHostPanel = (Panel) VisualTreeHelper.GetChild(itemsPresenter, 0);
+            // Reading Children attaches the panel to its item container generator, so this line
+            // is needed although the value is not used.
+            UIElementCollection uiElements = itemsHostPanel.Children;
+            return itemsHostPanel;
+        }
+
+        /// <summary>
         /// Climbs the visual tree to the nearest TreeViewItem or TreeView and returns null when the
         /// TreeView comes first, which marks a top-level item; the item must sit inside a TreeView.
         /// </summary>
